If SetIsComingSoon is called while a child button exists, the flag setters misjudge which kind of child is live. They can call ButtonTheme on a placeholder copy, or skip updating a real button. Flag updates should follow the child actually on screen.

SetIsUnlock, SetIsCurrent and SetIsNew decide whether to push a flag to the live child by testing `buttonTheme != null && !isComingSoon`. But `isComingSoon` is only the choice for the next creation, and SetIsComingSoon can change it at any time. Once it has changed, it no longer describes the child that `buttonTheme` holds. So the guard in the setters reads the wrong state.

Two cases follow. In the first, a slot is built with `isComingSoon` true, so the child is a ComingSoon copy. Then SetIsComingSoon(false) and SetIsNew(true) are called. Today the guard passes and `buttonTheme.GetComponent<ButtonTheme>()` runs on the placeholder. That probably returns null and throws a NullReferenceException. In the second, the child is a ButtonObject copy, then SetIsComingSoon(true) and SetIsUnlock(true) are called. Today the guard fails and the visible button keeps its old unlock state until it leaves the band and is destroyed. With the fix, the first case only stores `isNew` and leaves the placeholder alone. The second case pushes the unlock flag to the button that is on screen.

The fix is to record the kind of child at the moment CreateButtonTheme builds it, in a new private field `childIsComingSoon`. CreateButtonTheme branches on that field, and the three setters test it instead of `isComingSoon`. I don't want SetIsComingSoon to rebuild the child on the spot. The class header says that flag only affects the next creation, and an immediate rebuild would change behaviour callers may rely on. I also prefer not to infer the kind from whether GetComponent<ButtonTheme>() returns null, because that depends on what the prefabs carry.

The setters only read the field when `buttonTheme != null`, so its stale value after DestroyButtonTheme does not matter. A fresh creation overwrites it first. SetCount does not push to a live child and stays as it is. The existing comment about ComingSoon children being skipped still holds. A test should create a child, flip SetIsComingSoon, call each flag setter, and check that a placeholder is never touched and a real button always receives the new value.

@@ -31,6 +31,9 @@
     bool isAuto;
 
     bool isComingSoon;
+
+    // Kind of the live child, fixed when it is created. isComingSoon may change afterwards.
+    bool childIsComingSoon;
 
     private void Awake()
     {
@@ -70,7 +73,9 @@
         {
 
             
-            if (isComingSoon)
+            childIsComingSoon = isComingSoon;
+
+            if (childIsComingSoon)
             {
                 buttonTheme = Instantiate(ComingSoon);
 
@@ -141,14 +146,14 @@
 
         // A ComingSoon child is skipped. The flag is only stored and is used if a ButtonObject
         // child is built later.
-        if (buttonTheme != null && !isComingSoon)
+        if (buttonTheme != null && !childIsComingSoon)
             buttonTheme.GetComponent<ButtonTheme>().SetIsUnlock(flag);
     }
     public void SetIsCurrent(bool flag)
     {
         isCurrent = flag;
 
-        if (buttonTheme != null && !isComingSoon)
+        if (buttonTheme != null && !childIsComingSoon)
             buttonTheme.GetComponent<ButtonTheme>().SetIsCurrent(flag);
     }
     
@@ -156,7 +161,7 @@
     {
         isNew = flag;
 
-        if (buttonTheme != null && !isComingSoon)
+        if (buttonTheme != null && !childIsComingSoon)
             buttonTheme.GetComponent<ButtonTheme>().SetIsNew(flag);
     }
 
